The 装配用料校验 screen always lists every part of the assembly after a check. The verdict tells the operator how many kinds are missing, but not which ones, so they have to read down the whole grid to find them, and on a long list that is slow and easy to get wrong.

Let the operator choose to see only the missing parts, and switch back and forth without asking the server again. The screen should always say which assembly the list is for and how many of its parts are showing. The verdict texts must stay as they are.

Today Check takes the table the service answers with, names it TableValues and binds it straight to dgNeed. It then goes through the rows once, reads LackQuantity through QConvert.ToDecimal, and counts those above 0. The count is all that survives the loop. So the screen does know, for a moment, exactly which rows are short, and throws that away, leaving the operator to find them again by eye.

That is the gap I want to close. A verdict of 缺料2种 sends somebody to fetch two kinds of part, and the useful next thing on the screen is those two rows. In a grid that also holds every part already scanned, they can be anywhere, since nothing here orders the rows or marks the short ones.

The heart of the change is to make the loop keep the rows instead of only counting them. PickLacking builds a second table with the same columns and puts in every row whose LackQuantity is above 0, in the order they arrived. The number of missing kinds is then simply the row count of that table. I prefer this to leaving the counting loop alone and writing a second one for the display, because with a single test for what counts as missing, the verdict and the short list cannot drift apart.

The obvious alternative is a DataView with a RowFilter on LackQuantity. I don't want to rest on that, because the present code passes the value through QConvert.ToDecimal, which suggests the column may not always arrive as a number. A filter expression comparing a text column with 0 can fail or compare in a way nobody intends. Copying rows through the same conversion that is used now gives the same answer as today's count, whatever the column type is.

Asking the service again with some narrower request is the other route, and it is worse. The call takes a verification, a flow card and a main code, and offers nothing to restrict the rows. A second call could also come back with different numbers if scanning goes on in between. Switching the view should be a purely local matter, so I keep both tables in fields, and the new tick box, 只看缺料, only decides which of them dgNeed is bound to.

Keeping the answer on the form brings a question the present screen hardly has: whose parts are these? The operator can check one assembly, type another main code, and then tick the box before running the check. The grid would change in front of them while still belonging to the earlier assembly. I therefore keep the trimmed main code together with the two tables and show it in a line under the grid, along with how many rows are showing out of how many there are.

Take main code H27CM09 with three rows whose LackQuantity is 2, 0 and 1. Under the present lines the grid gets all three rows and the count comes to 2. With the box unticked, the new lines bind the same three-row table, the count is again 2, and the line under the grid reads H27CM09：显示3/3种. Ticking the box leaves the first and third rows in the grid and the line becomes H27CM09：显示2/3种, with no further call to the service.

Now take three rows that all have LackQuantity 0. The count is 0 both before and after. With the box ticked the grid is empty, which on its own could look like a failed check or a missing answer. The line then says 显示0/3种, so it is clear that three parts exist and none of them is short. When the service returns no rows at all, the line says 显示0/0种 and the verdict is still 没有用料记录, because that branch looks at dt, which stays the whole answer.

Completion also has to go on being read from the whole answer. The comment there says it comes from the first row's IsFinish, and in the short list the first row may be a different one, or there may be none. So ShowParts deals only with the grid and the line below it, and the verdict never depends on the tick box. Callers already rely on Check returning texts such as 未完成装配，缺料2种, and they should get them whether or not the box is ticked.

There are a few states to handle. Before the first check the tables are null, so ticking the box must do nothing beyond changing the box, and the next check then honours it. The tick stays on from one check to the next, since somebody chasing shortages probably wants that for every assembly in turn. If the service call throws, nothing held has been touched yet, and the line still names the assembly that the old rows belong to.

One small shift in order comes with this. At present the grid is bound before LackQuantity is read, so a value that cannot be converted leaves the new rows on the screen beside the previous verdict. I pick out the short rows first and store both tables only afterwards, so in that case the grid, the line and the verdict all stay with the previous answer. The exception itself still reaches the caller as it does now.

For the layout, the tick box goes in the strip above the grid, which starts at 80, and the new line goes to the right of 退出, which ends at 93 across. Both fit inside the 638 by 455 client area. I append the two controls at the end of the list handed to Controls.AddRange so that the existing ones keep their relative order. The box starts unticked, so an operator who ignores it sees the same full list as before, plus the extra line.

A test should pin down that Check returns the same text with the box ticked and unticked for an answer that mixes short and complete parts. It should also cover the bound table holding only rows above 0 when ticked and going back to the full set when unticked, the empty short list, and ticking before any check. The controls are private, so such a test would have to reach them through the form's Controls; the returned text can be checked directly.

@@ -1,8 +1,10 @@
 /*
  * For a flow card and an assembly's main code, asks the web service which parts are needed and how
  * many of each have been scanned or are missing. The verification chosen in the drop-down is sent
- * as its displayed text. The answer is shown in a grid, and a one-line verdict is built from it
- * and returned. Check runs from the button or from Enter in the main-code box.
+ * as its displayed text. The answer is shown in a grid, whole or only the parts that are missing,
+ * and a line under the grid tells which assembly it is for and how many of its parts are shown.
+ * A one-line verdict is built from the whole answer and returned. Check runs from the button or
+ * from Enter in the main-code box.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 装配用料校验 (wireless): for a flow card and an assembly's main code, the parts it needs by the verification chosen
     /// (工序产出品物料关系 or the goods' BOM; 无: the parts scanned) with how many are scanned and lack, and whether it is complete.
+    /// 只看缺料 narrows the grid to the parts that lack, without asking the service again.
     /// </summary>
     public class Frm_SC_FlowCardCheckFinishQuery : FormBase
     {
@@ -24,6 +27,13 @@
         private Label lblInfo;
         private DataGrid dgNeed;
         private Button btnClose;
+        private CheckBox chkLackOnly;
+        private Label lblShown;
+        // The last answer: every part, those of them that lack, and the main code it was asked for.
+        // All null until the first check.
+        private DataTable allParts = null;
+        private DataTable lackParts = null;
+        private string shownMainBarCode = null;
 
         public Frm_SC_FlowCardCheckFinishQuery()
         {
@@ -48,14 +58,16 @@
             // The combo text goes to the server unchanged, and both codes are trimmed.
             DataTable dt = WebService._Service.PDA_ScanOnlyCode_FlowCardCheckFinishOneScan2(comboBoxVerification.Text, flowCardID.Trim(), mainBarCode.Trim());
             dt.TableName = "TableValues";
-            dgNeed.DataSource = dt;
-            int lack = 0;
+            // The short rows are picked before anything is kept, so the two lists always belong to
+            // the same answer.
+            DataTable lacking = PickLacking(dt);
+            allParts = dt;
+            lackParts = lacking;
+            shownMainBarCode = mainBarCode.Trim();
+            ShowParts();
             // Counts part kinds, not quantities: three rows with two showing LackQuantity above 0
             // give 缺料2种.
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (QConvert.ToDecimal(dr["LackQuantity"]) > 0) lack++;
-            }
+            int lack = lackParts.Rows.Count;
             // Completion is read from the first row's IsFinish only.
             if (dt.Rows.Count <= 0)
                 lblInfo.Text = "没有用料记录";
@@ -65,6 +77,35 @@
                 lblInfo.Text = "未完成装配，缺料" + lack.ToString() + "种";
             // The same text that is shown is returned, so callers see what the operator sees.
             return lblInfo.Text;
+        }
+
+        /// <summary>
+        /// The rows of parts whose LackQuantity is above 0, in the same order and with the same columns.
+        /// </summary>
+        private static DataTable PickLacking(DataTable parts)
+        {
+            // Copied row by row through QConvert rather than by a RowFilter, so it does not matter
+            // whether the column arrives as text or as a number.
+            DataTable lacking = parts.Clone();
+            foreach (DataRow dr in parts.Rows)
+            {
+                if (QConvert.ToDecimal(dr["LackQuantity"]) > 0) lacking.ImportRow(dr);
+            }
+            return lacking;
+        }
+
+        /// <summary>
+        /// Puts the last answer in the grid, whole or only the parts that lack as 只看缺料 says, and
+        /// tells under it which assembly it is for and how many of its parts are shown.
+        /// </summary>
+        private void ShowParts()
+        {
+            // The box can be ticked before the first check, when there is nothing to show.
+            if (allParts == null) return;
+            DataTable shown = chkLackOnly.Checked ? lackParts : allParts;
+            dgNeed.DataSource = shown;
+            // The main code is the one checked, which may no longer be the one in the text box.
+            lblShown.Text = shownMainBarCode + "：显示" + shown.Rows.Count.ToString() + "/" + allParts.Rows.Count.ToString() + "种";
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -80,6 +121,12 @@
                 e.Handled = true;
                 Check(txtFlowCardID.Text, txtMainBarCode.Text);
             }
+        }
+
+        private void chkLackOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Works on the answer already held; the service is not asked again.
+            ShowParts();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -100,6 +147,7 @@
         {
             this.comboBoxVerification = new ComboBox(); this.txtFlowCardID = new TextBox(); this.txtMainBarCode = new TextBox();
             this.btnQuery = new Button(); this.lblInfo = new Label(); this.dgNeed = new DataGrid(); this.btnClose = new Button();
+            this.chkLackOnly = new CheckBox(); this.lblShown = new Label();
             this.SuspendLayout();
             this.comboBoxVerification.DropDownStyle = ComboBoxStyle.DropDownList; this.comboBoxVerification.SetBounds(3, 3, 200, 23);
             this.comboBoxVerification.Items.AddRange(new object[] { "无", "参考工序产出品物料关系", "参考货品BOM结构分析" });
@@ -112,7 +160,10 @@
             this.dgNeed.SetBounds(0, 80, 638, 338);
             this.btnClose.Text = "退出"; this.btnClose.SetBounds(21, 424, 72, 23);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.Controls.AddRange(new Control[] { comboBoxVerification, txtFlowCardID, txtMainBarCode, btnQuery, lblInfo, dgNeed, btnClose });
+            this.chkLackOnly.Text = "只看缺料"; this.chkLackOnly.SetBounds(438, 30, 90, 23);
+            this.chkLackOnly.CheckedChanged += new EventHandler(this.chkLackOnly_CheckedChanged);
+            this.lblShown.SetBounds(100, 427, 530, 20);
+            this.Controls.AddRange(new Control[] { comboBoxVerification, txtFlowCardID, txtMainBarCode, btnQuery, lblInfo, dgNeed, btnClose, chkLackOnly, lblShown });
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
